The stock left-quantity update for an outbound order runs from the business number alone. It never tells the caller that some of the order's lines carry no DepoInNo, so an order can be posted while part of it points at no stock. We need to see, for one order, which lines have no DepoInNo and how much Number falls on each DepoInNo and GNo, with line counts. We also need a way to post stock only when every line has a DepoInNo, getting the offending lines back otherwise. These new operations must reject a blank business number. The existing unconditional update must keep working unchanged.

The stock step in this class is a single statement. It ends in ExecuteUpdate on UpdateDeclareStockLeftQty, and the only thing handed over is the business number. Nothing in that call looks at the order's lines, so whatever state they are in, the statement is sent.

That matters because a line can exist without a DepoInNo. I know of the program that a line inserted without one sometimes comes back with a value filled in and sometimes comes back with null, even within the same order. A null there most likely means no stock was matched to the line. The stock statement probably has nothing to join such a line to, though its SQL still has to be checked, and the person posting the order gets no hint either way.

The class already has the raw material for an answer. The filtered read passes an entity to SelectByFilterTDeclareRegOutDetail and returns the matching lines as a list, and callers already use it with only BusinessNo set to fetch one order. What is missing is the step from that list to a decision: which lines lack a DepoInNo, what the quantities add up to, and whether the stock update should go ahead.

I build everything on that existing read instead of new mapped statements. A new statement id would need a matching entry in the SQL map, and a method that names an absent statement fails only when it is called. The lines of a single order are probably few, so examining them in memory is cheap, and the rule for what counts as missing then sits in readable C# beside the methods that depend on it.

The first piece is a read of one order by its number, SelectByBusinessNo. It refuses a null, empty or whitespace number with an ArgumentException before touching the database. The reason is particular to this filter: an entity with no BusinessNo carries no condition at all, so the statement would probably return the lines of every order. A stock decision made on that result would be meaningless, and totals over it would look plausible while being wrong. SelectByFilter itself stays as open as it is, since an unfiltered search is a fair thing to ask of it.

On top of that, SelectUnallocatedByBusinessNo keeps only the lines whose DepoInNo is null, empty or whitespace. I treat all three alike because an empty string identifies stock no better than a null does. It returns the full entities and not a count, so a page can show the user exactly which GNo and Number are in trouble. Order is preserved, because the loop walks the list as the read delivers it.

The guarded stock update, UpdateDeclareStockLeftQtyIfAllocated, asks for those lines first. If there are none it calls the existing UpdateDeclareStockLeftQty with the same two arguments, and if there are some it leaves stock alone. In both cases it returns the list, so an empty list means the update was sent and a non-empty one is the explanation for why it was not. I prefer that to a bare bool, which would force the caller to query again to learn the reason, and to an exception, because an order that is still waiting for stock is an ordinary situation.

Putting the check inside UpdateDeclareStockLeftQty is the tempting alternative, and I decide against it. Callers use that method today as a plain statement with a business number and a user, and at least one of them probably calls it for an order that has a line with a null DepoInNo. Silently skipping the work there would change what they get. A separate method lets each caller choose the stricter behaviour, and delegating to the old one means there is still only one path that sends the stock statement.

Take an order E1 with two lines: GNo 1, Number 4, DepoInNo A, and GNo 2, Number 6, DepoInNo null. Today ExecuteUpdate is sent with E1 and the second line goes unmentioned. With the guarded method, the first line is passed over, the second lands in the list, Count is 1, the update is not sent, and the caller receives the GNo 2 line. If the second line instead has DepoInNo B, the list is empty and the same statement runs with E1 exactly as it does now.

The totals answer the companion question of how much the order takes from each DepoInNo. SumNumberByDepoInNo returns a DataTable, which is what the other reporting queries here return, with the columns DepoInNo, GNo, LineCount and Number. Lines are grouped on the pair of DepoInNo and GNo through a Tuple key. I avoid gluing the two strings together with a separator, since two different pairs could then collide, and I avoid looking rows up through the table's own key, since that comparison ignores case by default.

As an example, three lines in one order, A with GNo 1 and Number 4, A with GNo 1 and Number 2, and a blank DepoInNo with GNo 1 and Number 6, give two rows. The first holds A, 1, a LineCount of 2 and a Number of 6. The second holds DBNull, 1, a LineCount of 1 and a Number of 6. Blank values are folded to null before the key is formed, so an empty string and a null share a row, and that row agrees with what the unallocated list reports. Number goes through Convert.ToDecimal, so a line without a quantity would count as zero and not break the sum.

Two boundaries deserve stating. An order with no lines has no offending lines either, so the guarded method still sends the update, just as the plain call would; turning that into a refusal would be a different rule from the one asked for. Also, the check and the update are two separate database calls, so a line added between them escapes the check. A caller that needs the pair to be airtight has to hold them in one transaction, and I say so in the method's comment.

Little else has to move. The opening comment lists what the class offers, so it gains a sentence covering the three abilities. ArgumentException, Tuple, Convert and DBNull need the System namespace, which is imported alongside the existing ones. Soft-deleted lines need no extra handling on my side: a line put through FakeDelete no longer comes back from the filtered read, so it neither blocks the stock update nor adds to a total.

A test should pin the decision from both sides: an order whose lines all have a DepoInNo returns an empty list and its stock changes, while an order with one null DepoInNo returns just that line and its stock stays as it was. It should also check that the totals merge two lines with the same pair and keep a blank DepoInNo in a row of its own, and that null, an empty string and a string of spaces each raise ArgumentException from every new method. The existing calls to the unconditional update should stay in place as they are, since they guard the behaviour that must not shift.

@@ -4,10 +4,13 @@
  * queries. It also does insert, update, key delete, a soft delete, delete by outbound business
  * number, and a stock left-quantity update by that number. Update and the deletes by key or
  * business number log before running, taking the user from ModifyBy or a userId argument; Insert
- * and FakeDelete run without a log call.
+ * and FakeDelete run without a log call. For one outbound business number it can also list the
+ * lines that have no DepoInNo, total Number per DepoInNo and GNo, and run the stock update only
+ * when every line has a DepoInNo.
  */
 namespace NORVATIA.WMS.DataAccess.Declare
 {
+    using System;
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
@@ -75,6 +78,25 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// 查询一张登记出库单的明细
+        /// </summary>
+        /// <param name="businessNo">登记出库单号，不能为空</param>
+        /// <returns>该单的明细列表</returns>
+        public IList<TDeclareRegOutDetail> SelectByBusinessNo(string businessNo)
+        {
+            // A blank number would leave the filter without a condition, so it is refused here.
+            if (string.IsNullOrWhiteSpace(businessNo))
+            {
+                throw new ArgumentException("登记出库单号不能为空", "businessNo");
+            }
+
+            TDeclareRegOutDetail filter = new TDeclareRegOutDetail();
+            filter.BusinessNo = businessNo;
+            return SelectByFilter(filter);
+        }
+
         /// <summary>
         /// 分页查询列表
         /// </summary>
@@ -163,6 +185,24 @@
         }
 
         /// <summary>
+        /// 查询一张登记出库单中没有DepoInNo的明细
+        /// </summary>
+        /// <param name="businessNo">登记出库单号，不能为空</param>
+        /// <returns>没有DepoInNo的明细，全部都有时为空列表</returns>
+        public IList<TDeclareRegOutDetail> SelectUnallocatedByBusinessNo(string businessNo)
+        {
+            List<TDeclareRegOutDetail> unallocated = new List<TDeclareRegOutDetail>();
+            foreach (TDeclareRegOutDetail line in SelectByBusinessNo(businessNo))
+            {
+                if (string.IsNullOrWhiteSpace(line.DepoInNo))
+                {
+                    unallocated.Add(line);
+                }
+            }
+            return unallocated;
+        }
+
+        /// <summary>
         /// 依据登记出库单号删除关务出库明细
         /// </summary>
         /// <param name="strBusinessNo">登记出库单号</param>
@@ -187,6 +227,24 @@
             // Logged, then run through ExecuteUpdate with only the business number. The count is
             // dropped, since the method is void.
             base.ExecuteUpdate("UpdateDeclareStockLeftQty", businessNo);
+        }
+
+        /// <summary>
+        /// 仅当全部明细都有DepoInNo时，依据登记出库单号更新库存
+        /// </summary>
+        /// <param name="businessNo">登记出库单号，不能为空</param>
+        /// <param name="userId">操作用户</param>
+        /// <returns>没有DepoInNo的明细；空列表表示已执行库存更新</returns>
+        public IList<TDeclareRegOutDetail> UpdateDeclareStockLeftQtyIfAllocated(string businessNo, string userId)
+        {
+            // The check and the update are separate calls. A caller that must rule out changes in
+            // between has to hold both in one transaction.
+            IList<TDeclareRegOutDetail> unallocated = SelectUnallocatedByBusinessNo(businessNo);
+            if (unallocated.Count == 0)
+            {
+                UpdateDeclareStockLeftQty(businessNo, userId);
+            }
+            return unallocated;
         }
 
         /// <summary>
@@ -204,6 +262,44 @@
         }
 
         /// <summary>
+        /// 按DepoInNo和GNo汇总一张登记出库单的数量
+        /// </summary>
+        /// <param name="businessNo">登记出库单号，不能为空</param>
+        /// <returns>列：DepoInNo、GNo、LineCount、Number</returns>
+        public DataTable SumNumberByDepoInNo(string businessNo)
+        {
+            DataTable dt = new DataTable("DeclareRegOutDetailSum");
+            dt.Columns.Add("DepoInNo", typeof(string));
+            dt.Columns.Add("GNo", typeof(string));
+            dt.Columns.Add("LineCount", typeof(int));
+            dt.Columns.Add("Number", typeof(decimal));
+
+            Dictionary<Tuple<string, string>, DataRow> rows = new Dictionary<Tuple<string, string>, DataRow>();
+            foreach (TDeclareRegOutDetail line in SelectByBusinessNo(businessNo))
+            {
+                // Blank values share one group, matching SelectUnallocatedByBusinessNo.
+                string depoInNo = string.IsNullOrWhiteSpace(line.DepoInNo) ? null : line.DepoInNo;
+                Tuple<string, string> key = Tuple.Create(depoInNo, line.GNo);
+
+                DataRow row;
+                if (!rows.TryGetValue(key, out row))
+                {
+                    row = dt.NewRow();
+                    row["DepoInNo"] = (object)depoInNo ?? DBNull.Value;
+                    row["GNo"] = (object)line.GNo ?? DBNull.Value;
+                    row["LineCount"] = 0;
+                    row["Number"] = 0m;
+                    dt.Rows.Add(row);
+                    rows.Add(key, row);
+                }
+
+                row["LineCount"] = (int)row["LineCount"] + 1;
+                row["Number"] = (decimal)row["Number"] + Convert.ToDecimal(line.Number);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 保税出库单明细导出
         /// </summary>
         /// <param name="hashtable">参数</param>
